On the Live TV page, every redraw throws away all the channel rows and builds them again. That happens whenever the model changes and once a minute for the guide. Someone who tabs to a channel or its star loses their place each time, even when they only pressed that star, and a button can vanish under the pointer halfway through a click. Channel lists should stay put: a channel still listed keeps its row and keyboard focus, while its guide line, star and highlight keep up to date. Titles, order, notes and row limits stay as they are.

RenderLists starts with lists.Children.Clear() and then constructs everything again through List and Row. For each station, Row makes a new Grid, a new play button and a new star button. The comment at the top of the file says the page is rebuilt when the model changes and once a minute so the guide lines move on, so those buttons never live longer than a minute while the page is on screen.

The cost falls on whoever is using a row at that moment. Keyboard focus belongs to a Button object, and once that object leaves the tree the focus has to go elsewhere. The worst case is the star: pressing it calls model.ToggleFavorite, which presumably raises a property change, and the redraw that follows discards the very star that was pressed. A pointer press that straddles a redraw has the same trouble, since the button that took the press is gone before the release.

One way out is to remember what was focused, rebuild as now and focus the equivalent button afterwards. I decide against it. It depends on focusing a control in the same turn it enters the tree, it does nothing for an interrupted click, and it would make a screen reader announce the button again every minute. The objects themselves should survive, and then there is nothing to restore.

A list control with an observable collection would also keep its containers, but it brings its own selection, key handling and scrolling into a pane that already scrolls as a whole. The rows here are plain buttons in a StackPanel with their own look. Keeping that structure and changing only what happens to it between two renders is the smaller step.

So I give the pane six lasting lists, one each for results, the kind browsed, just started, favourites, recents and all channels, created in the constructor in the order they appear. RenderLists tells each one to show or to hide. A hidden list gives up its rows, so a home screen left behind does not keep a few hundred buttons alive, and its collapsed panel should take no room or spacing in the column.

Inside a list, rows are found by station.Key, which is also what the highlight compares with model.SelectedKey. Place first works out the wanted keys, then removes the rows whose key is no longer wanted, going from the bottom so the indexes stay valid. After that it walks the wanted order, inserting a row where there is none and moving one that sits in the wrong position. The order list mirrors rows.Children throughout, so the panel is never searched.

Take favourites A, B and C, with the star of B pressed in the "All channels" list. Today every section is emptied and each row is made anew, including the one whose star has focus. With the new lines the favourites go from the order A, B, C to the wanted A, C: only index 1 is removed, and A and C are left alone. In "All channels" the row of B stays where it is and only its star changes its icon and label, so the focus remains on it.

A change of order works much the same. If the recents are A, B, C and C is played, the wanted order is probably C, A, B. The walk finds C at index 2 and moves it to 0, after which A and B already match. I use the collection's own Move rather than a removal and an insertion, because taking the element out would drop the focus this is meant to keep. Whether Move really holds focus is something I want to confirm on a running page.

ChannelRow keeps its two buttons and exchanges their content. It remembers the number, name, country and line it last drew, and replaces the text only when one of them differs. A just started row reading "began 4 min ago" gets new text a minute later because its line is different, while a row whose programme title is unchanged is not touched. Comparing the drawn values, and not the station instance, means a playlist that is read again with the same channels redraws nothing.

That makes stale clicks a risk I have to close. The handlers in Row capture the station they were built with, which is harmless when rows are short-lived. A lasting row may be handed a newer Station with the same key, so the handlers read a field that Draw sets every time. Otherwise a kept row could play an entry from before the refresh.

The highlight needs a way back that it never needed before. RailButton only ever sets the Surface2 background, since a fresh button starts out plain. The row therefore notes the background its button was made with and puts it back when the channel stops being the current one. The star has a similar point: its label has to change with its state, so the row sets the tooltip and the automation name itself. Ui.Button probably does something close to that with its label argument, and I should check that the hover text looks the same as on the other buttons.

A few details must not drift. The MaxRows cut and the text about how many more there are stay on the station lists, and just started stays uncut, as it is now. With no results the heading still says "Nothing found", and I collapse the empty row panel so it adds no gap under it. Should a station turn up twice in one list, the second gets a key of its own, because one element cannot sit in a panel twice.

The loading, failure and no-playlist states move into a method that returns what to show, or null. They keep their precedence: while one of them applies, all three conditions for searching, browsing and home are false, so every list hides. That notice is still built anew on each render, and by the field comment so are the rail and the selected channel's section. I leave those alone because the rows are where people move about. The window constructs the view, calls Opened, reads IsScrolled and passes keys to HandleKey, and none of that changes shape.

A test should hold on to button instances across renders. It should check that a star toggled in "All channels" is the same Button afterwards with the other label, that the list order matches the model after a removal, an insertion and a move, and that a kept row plays the newest station after a refresh. It should also move the selection from one row to another and see the first lose its mark, and search and then clear the query to see the home lists return in their usual order.

@@ -3,15 +3,18 @@
  * the kinds with their counts, the groups of the kind being browsed and the countries; the pane on
  * the right holds the search box, the selected channel with what is on now, what follows and its
  * versions, and then either the search results, the kind or group being browsed, or the home
- * lists: favourites, recents and what just started. Both sides are rebuilt from the model
+ * lists: favourites, recents and what just started. Both sides are redrawn from the model
  * whenever it changes, at most once per dispatcher turn, and once a minute so the guide lines
- * move on. Opened refreshes the playlists: nothing else starts them.
+ * move on. A redraw keeps the row of every channel that stays in its list, and with it the
+ * keyboard focus. Opened refreshes the playlists: nothing else starts them.
  */
 using System.ComponentModel;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using VirtualKey = Windows.System.VirtualKey;
 using Gardanor.Components;
 using Gardanor.Debugging;
@@ -24,8 +27,8 @@
 public sealed class LiveView : Grid, IScrollReporter
 {
     /// <summary>
-    /// Icon glyphs for the favourite star, outline and filled. RenderSelected and Row choose
-    /// between them with IsFavorite.
+    /// Icon glyphs for the favourite star, outline and filled. RenderSelected and ChannelRow
+    /// choose between them with IsFavorite.
     /// </summary>
     private const string Star = "\uE734";
     private const string StarFilled = "\uE735";
@@ -37,14 +40,18 @@
     private readonly LiveAddSheet add;
 
     /// <summary>
-    /// Rebuilt from scratch on every render, as are selected and lists. Only the search box and the
-    /// two scrollers survive a render.
+    /// Rebuilt from scratch on every render, as are selected and notice. The search box, the two
+    /// scrollers and the channel lists survive a render.
     /// </summary>
     private readonly StackPanel rail = Ui.Column(4);
     private readonly TextBox search = new() { PlaceholderText = "Find a channel, a country or what’s on" };
     private readonly StackPanel selected = Ui.Column(10);
     private readonly StackPanel lists = Ui.Column(24);
     private readonly ScrollViewer paneScroller = new() { HorizontalScrollMode = ScrollMode.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    /// <summary>Stands in for the lists while there are no channels to draw; collapsed otherwise.</summary>
+    private readonly StackPanel notice = Ui.Column(12);
+    /// <summary>The lists the pane can draw. All stay in the tree; RenderLists shows and hides them.</summary>
+    private readonly ChannelList resultList, browseList, startedList, favoriteList, recentList, allList;
     private readonly DispatcherQueueTimer clock;
     /// <summary>True while a render is queued, so a burst of model changes draws once.</summary>
     private bool queued;
@@ -54,6 +61,16 @@
         this.model = model;
         this.player = player;
         this.add = add;
+        resultList = new ChannelList(model, player);
+        browseList = new ChannelList(model, player);
+        startedList = new ChannelList(model, player);
+        favoriteList = new ChannelList(model, player);
+        recentList = new ChannelList(model, player);
+        allList = new ChannelList(model, player);
+        lists.Children.Add(notice);
+        // The order here is the order on screen.
+        foreach (var list in new[] { resultList, browseList, startedList, favoriteList, recentList, allList })
+            lists.Children.Add(list.Root);
         Background = Tokens.Brush("Bg");
         Padding = new Thickness(0, 60, 0, 0);
         // The rail keeps a fixed 280 width and the pane takes whatever width is left.
@@ -266,8 +283,8 @@
     }
 
     /// <summary>
-    /// Also used for the channel rows in the pane, so rail items and rows share padding, radius and
-    /// the Surface2 mark of the current one.
+    /// Also used for the channel rows in the pane, so rail items and rows share padding and radius.
+    /// A ChannelRow outlives a render, so it passes false here and sets the Surface2 mark itself.
     /// </summary>
     private static Button RailButton(UIElement content, bool current, Action onClick)
     {
@@ -341,23 +358,76 @@
 
     // ───────────────────────────────────────────── lists
 
+    /// <summary>
+    /// Draws a notice, the search results, the kind browsed or the home lists. Every list is told
+    /// to show or to hide, and one that goes on showing keeps its rows.
+    /// </summary>
     private void RenderLists()
     {
-        lists.Children.Clear();
-
-        // Loading and Failed both return early, so no search results or home lists are drawn under
-        // the spinner or the error.
+        var message = Notice();
+        notice.Children.Clear();
+        if (message is not null) notice.Children.Add(message);
+        notice.Visibility = VisibleIf(message is not null);
+
+        // Trimmed as in Shown, so both treat a query of only spaces as no search.
+        var searching = message is null && model.Query.Trim().Length > 0;
+        var browsing = message is null && !searching && model.View.Browsing;
+        var home = message is null && !searching && !browsing;
+
+        if (searching)
+        {
+            var results = model.Results;
+            ShowStations(resultList, results.Count == 0 ? "Nothing found" : $"{results.Count} found", results);
+        }
+        else resultList.Hide();
+
+        if (browsing)
+        {
+            // Browse returns the stations and how many event channels it left out. A nonzero count
+            // adds the note under the title.
+            var (shown, empty) = model.Browse(model.View.Kind, model.View.Group);
+            // The title falls back from the group, to the kind, to "Channels".
+            ShowStations(browseList, model.View.Group ?? model.View.Kind?.ToString() ?? "Channels", shown,
+                empty > 0 ? $"{empty} event channels with nothing on are hidden" : null);
+        }
+        else browseList.Hide();
+
+        if (home && model.JustStarted is { Count: > 0 } started)
+        {
+            var rows = new List<(Station Station, string? Line)>();
+            foreach (var (station, programme) in started)
+                rows.Add((station, $"{programme.Title} · began {(int)(DateTimeOffset.Now - programme.Start).TotalMinutes} min ago"));
+            startedList.Show("Just started", rows);
+        }
+        else startedList.Hide();
+
+        if (home && model.Favorites is { Count: > 0 } favorites) ShowStations(favoriteList, "Favourites", favorites);
+        else favoriteList.Hide();
+
+        if (home && model.Recent is { Count: > 0 } recent) ShowStations(recentList, "Recently watched", recent);
+        else recentList.Hide();
+
+        if (home)
+        {
+            // All channels is drawn last, even when favourites or recents repeat its stations.
+            var (all, hidden) = model.Browse(null, null);
+            ShowStations(allList, "All channels", all, hidden > 0 ? $"{hidden} event channels with nothing on are hidden" : null);
+        }
+        else allList.Hide();
+    }
+
+    /// <summary>What to show in place of the lists: the spinner, the error or the first-playlist lead; null when the lists can be drawn.</summary>
+    private UIElement? Notice()
+    {
         switch (model.Status)
         {
             case LiveModel.LoadStatus.Loading:
-                lists.Children.Add(Ui.Row(10, new ProgressRing { IsActive = true, Width = 16, Height = 16 }, Ui.Text("Reading your playlist…", "Meta", Tokens.Brush("Fg2"))));
-                return;
+                return Ui.Row(10, new ProgressRing { IsActive = true, Width = 16, Height = 16 }, Ui.Text("Reading your playlist…", "Meta", Tokens.Brush("Fg2")));
             case LiveModel.LoadStatus.Failed failed:
                 var problem = Ui.Text(failed.Message, "Note", Tokens.Brush("Danger"));
                 problem.TextWrapping = TextWrapping.Wrap;
                 // Try again runs the same refresh that Opened does.
-                lists.Children.Add(Ui.Column(12, problem, Ui.Button("Try again", "SecondaryButton", () => Log.Run(model.RefreshAsync()))));
-                return;
+                return Ui.Column(12, problem, Ui.Button("Try again", "SecondaryButton", () => Log.Run(model.RefreshAsync())));
         }
 
         // Shown only once PlaylistsLoaded is true, so playlists not yet read are not taken for
@@ -366,87 +436,186 @@
         {
             var lead = Ui.Text("Add the playlist or login your TV provider gave you, and its channels and guide show here.", "Lead");
             lead.TextWrapping = TextWrapping.Wrap;
-            lists.Children.Add(Ui.Column(12, Ui.Text("No TV playlist yet", "Heading"), lead,
-                Ui.Button("Add your TV playlist", "PrimaryButton", add.Open)));
-            return;
-        }
-
-        // Trimmed as in Shown, so both treat a query of only spaces as no search.
-        if (model.Query.Trim().Length > 0)
-        {
-            var results = model.Results;
-            lists.Children.Add(List(results.Count == 0 ? "Nothing found" : $"{results.Count} found", results));
-            return;
-        }
-
-        if (model.View.Browsing)
-        {
-            // Browse returns the stations and how many event channels it left out. A nonzero count
-            // adds the note under the title.
-            var (shown, empty) = model.Browse(model.View.Kind, model.View.Group);
-            // The title falls back from the group, to the kind, to "Channels".
-            lists.Children.Add(List(model.View.Group ?? model.View.Kind?.ToString() ?? "Channels", shown,
-                empty > 0 ? $"{empty} event channels with nothing on are hidden" : null));
-            return;
-        }
-
-        if (model.JustStarted is { Count: > 0 } started)
-        {
-            var section = Ui.Column(8, Ui.Text("Just started", "SectionTitle"));
-            foreach (var (station, programme) in started)
-                section.Children.Add(Row(station, $"{programme.Title} · began {(int)(DateTimeOffset.Now - programme.Start).TotalMinutes} min ago"));
-            lists.Children.Add(section);
-        }
-        if (model.Favorites is { Count: > 0 } favorites) lists.Children.Add(List("Favourites", favorites));
-        if (model.Recent is { Count: > 0 } recent) lists.Children.Add(List("Recently watched", recent));
-        // All channels is drawn last in this branch, even when favourites or recents repeat its
-        // stations.
-        var (all, hidden) = model.Browse(null, null);
-        lists.Children.Add(List("All channels", all, hidden > 0 ? $"{hidden} event channels with nothing on are hidden" : null));
-    }
-
-    private StackPanel List(string title, List<Station> stations, string? note = null)
-    {
-        var section = Ui.Column(8, Ui.Text(title, "SectionTitle"));
-        if (note is not null) section.Children.Add(Ui.Text(note, "Caption", Tokens.Brush("Fg3")));
-        // Each row's second line is the current programme's title, or no line when OnNow has
-        // nothing now.
-        foreach (var station in stations.Take(MaxRows)) section.Children.Add(Row(station, model.OnNow(station).Now?.Title));
-        // With 350 stations, 200 rows are drawn and the note reads "150 more: search to find
+            return Ui.Column(12, Ui.Text("No TV playlist yet", "Heading"), lead,
+                Ui.Button("Add your TV playlist", "PrimaryButton", add.Open));
+        }
+        return null;
+    }
+
+    /// <summary>Shows the first MaxRows stations, each with the title of what is on now, if anything is.</summary>
+    private void ShowStations(ChannelList list, string title, List<Station> stations, string? note = null)
+    {
+        var rows = stations.Take(MaxRows).Select(station => (Station: station, Line: model.OnNow(station).Now?.Title)).ToList();
+        // With 350 stations, 200 rows are drawn and the last line reads "150 more: search to find
         // them".
-        if (stations.Count > MaxRows)
-            section.Children.Add(Ui.Text($"{stations.Count - MaxRows} more: search to find them", "Caption", Tokens.Brush("Fg3")));
-        return section;
-    }
-
-    /// <summary>One channel: number, name, country and a line; a click plays it, the star marks it.</summary>
-    private Grid Row(Station station, string? line)
-    {
-        var favorite = model.IsFavorite(station);
-        var row = new Grid { ColumnSpacing = 8 };
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-        // A station without a number gets an empty number text rather than none.
-        var name = Ui.Row(8, Ui.Mono(station.Number?.ToString() ?? "", 11, false, Tokens.Brush("Fg3")), Ui.Text(station.Name, "Body"));
-        if (station.Country is { } country) name.Children.Add(Ui.Mono(country, 10, false, Tokens.Brush("Fg3")));
-        var text = Ui.Column(2, name);
-        if (line is not null)
-        {
-            var what = Ui.Text(line, "Meta", Tokens.Brush("Fg2"));
-            what.TextTrimming = TextTrimming.CharacterEllipsis;
-            text.Children.Add(what);
-        }
-        // Clicking a row plays the channel at once. The highlight follows SelectedKey, compared by
-        // Key rather than by instance.
-        row.Children.Add(RailButton(text, station.Key == model.SelectedKey, () => model.Play(station, player)));
-
-        // The star is a separate button from the row, so it toggles the favourite without playing
-        // the channel.
-        var star = Ui.Button(Ui.Icon(favorite ? StarFilled : Star, 14, Tokens.Brush(favorite ? "Live" : "Fg3")), "BaseButton",
-            () => model.ToggleFavorite(station), favorite ? "Remove from favourites" : "Add to favourites");
-        Grid.SetColumn(star, 1);
-        row.Children.Add(star);
-        return row;
+        list.Show(title, rows, note, stations.Count - rows.Count);
+    }
+
+    private static Visibility VisibleIf(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>A titled list of channels that lasts as long as the page and keeps the row of each channel still in it.</summary>
+    private sealed class ChannelList
+    {
+        private readonly LiveModel model;
+        private readonly PlayController player;
+        private readonly TextBlock title = Ui.Text("", "SectionTitle");
+        private readonly TextBlock note = Ui.Text("", "Caption", Tokens.Brush("Fg3"));
+        private readonly StackPanel rows = Ui.Column(8);
+        private readonly TextBlock more = Ui.Text("", "Caption", Tokens.Brush("Fg3"));
+        /// <summary>The rows on screen by key, and their keys in the order of rows.Children.</summary>
+        private readonly Dictionary<string, ChannelRow> drawn = new();
+        private readonly List<string> order = new();
+
+        public StackPanel Root { get; }
+
+        public ChannelList(LiveModel model, PlayController player)
+        {
+            this.model = model;
+            this.player = player;
+            Root = Ui.Column(8, title, note, rows, more);
+        }
+
+        public void Show(string heading, List<(Station Station, string? Line)> stations, string? remark = null, int beyond = 0)
+        {
+            title.Text = heading;
+            note.Text = remark ?? "";
+            note.Visibility = VisibleIf(remark is not null);
+            more.Text = $"{beyond} more: search to find them";
+            more.Visibility = VisibleIf(beyond > 0);
+            Place(stations);
+            // An empty panel would still take the spacing under the title.
+            rows.Visibility = VisibleIf(stations.Count > 0);
+            Root.Visibility = VisibleIf(true);
+        }
+
+        /// <summary>Takes the list off the page and lets its rows go.</summary>
+        public void Hide()
+        {
+            Place(new());
+            Root.Visibility = VisibleIf(false);
+        }
+
+        /// <summary>Brings the rows in line with stations, leaving a row that is already in place in the tree.</summary>
+        private void Place(List<(Station Station, string? Line)> stations)
+        {
+            var wanted = new List<string>(stations.Count);
+            var seen = new HashSet<string>();
+            foreach (var (station, _) in stations)
+            {
+                var key = $"{station.Key}";
+                // A station listed twice needs two rows, so the second gets a key of its own.
+                while (!seen.Add(key)) key += "+";
+                wanted.Add(key);
+            }
+
+            // From the bottom, so the indexes still to visit stay valid.
+            for (var at = order.Count - 1; at >= 0; at--)
+            {
+                if (seen.Contains(order[at])) continue;
+                rows.Children.RemoveAt(at);
+                drawn.Remove(order[at]);
+                order.RemoveAt(at);
+            }
+
+            // Everything above at is in its final order, so a kept row is found at or below it.
+            for (var at = 0; at < wanted.Count; at++)
+            {
+                var key = wanted[at];
+                var (station, line) = stations[at];
+                if (!drawn.TryGetValue(key, out var row))
+                {
+                    row = new ChannelRow(model, player, station);
+                    drawn[key] = row;
+                    rows.Children.Insert(at, row.Root);
+                    order.Insert(at, key);
+                }
+                else if (order[at] != key)
+                {
+                    // Move, since removing and inserting would drop the focus.
+                    var from = order.IndexOf(key, at);
+                    rows.Children.Move((uint)from, (uint)at);
+                    order.RemoveAt(from);
+                    order.Insert(at, key);
+                }
+                row.Draw(station, line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One channel: number, name, country and a line; a click plays it, the star marks it. Its two
+    /// buttons last as long as the row, and Draw changes only what differs.
+    /// </summary>
+    private sealed class ChannelRow
+    {
+        private readonly LiveModel model;
+        private readonly Button open;
+        private readonly Button star;
+        /// <summary>The background open was made with, put back when the channel is no longer the current one.</summary>
+        private readonly Brush? plain;
+        private Station station;
+        private (string Number, string Name, string? Country, string? Line)? drawn;
+        private bool current;
+        private bool? favorite;
+
+        public Grid Root { get; } = new() { ColumnSpacing = 8 };
+
+        public ChannelRow(LiveModel model, PlayController player, Station station)
+        {
+            this.model = model;
+            this.station = station;
+            Root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // Both clicks read the field, so a row kept across a refresh acts on the newest station.
+            // Draw fills in the contents.
+            open = RailButton(new Grid(), false, () => model.Play(this.station, player));
+            plain = open.Background;
+            Root.Children.Add(open);
+            // The star is a separate button from the row, so it toggles the favourite without
+            // playing the channel.
+            star = Ui.Button(Ui.Icon(Star, 14, Tokens.Brush("Fg3")), "BaseButton", () => model.ToggleFavorite(this.station));
+            Grid.SetColumn(star, 1);
+            Root.Children.Add(star);
+        }
+
+        public void Draw(Station station, string? line)
+        {
+            this.station = station;
+            // A station without a number gets an empty number text rather than none.
+            var face = (Number: station.Number?.ToString() ?? "", Name: station.Name, Country: station.Country, Line: line);
+            if (drawn != face)
+            {
+                drawn = face;
+                var name = Ui.Row(8, Ui.Mono(face.Number, 11, false, Tokens.Brush("Fg3")), Ui.Text(face.Name, "Body"));
+                if (face.Country is { } country) name.Children.Add(Ui.Mono(country, 10, false, Tokens.Brush("Fg3")));
+                var text = Ui.Column(2, name);
+                if (line is not null)
+                {
+                    var what = Ui.Text(line, "Meta", Tokens.Brush("Fg2"));
+                    what.TextTrimming = TextTrimming.CharacterEllipsis;
+                    text.Children.Add(what);
+                }
+                open.Content = text;
+            }
+
+            // The highlight follows SelectedKey, compared by Key rather than by instance.
+            var isCurrent = station.Key == model.SelectedKey;
+            if (isCurrent != current)
+            {
+                current = isCurrent;
+                open.Background = isCurrent ? Tokens.Brush("Surface2") : plain;
+            }
+
+            var isFavorite = model.IsFavorite(station);
+            if (isFavorite != favorite)
+            {
+                favorite = isFavorite;
+                star.Content = Ui.Icon(isFavorite ? StarFilled : Star, 14, Tokens.Brush(isFavorite ? "Live" : "Fg3"));
+                var label = isFavorite ? "Remove from favourites" : "Add to favourites";
+                ToolTipService.SetToolTip(star, label);
+                AutomationProperties.SetName(star, label);
+            }
+        }
     }
 }
